UnitAnim spells the same thing out case by case in several places. Mapping each action to its state name is a long switch. Each tool toggle is written as its own line. The "ground speed over authored pace, clamped" formula is written out separately for the unit on foot, the horse's trot and canter, and the horse's walk. The dying and standing-still branches of the mounted gait choice are identical. Adding an action, a tool or a gait means touching several near-copies that can drift apart. Collapse these repetitions so each rule is stated once, with no change in what any caller sees.

The class has grown by accretion, and the repetition shows in four spots. `Name` is a switch with one `case` per `A` member other than `Idle`, plus a `default` that returns `sIdle`. `SetTool` calls `SetActive` five times, once per tool field, each time comparing `t` with a different `Tool` member. `Play` and `PlayMounted` both divide a ground speed by a pace and clamp the result, written inline each time. `PlayMounted` also has two branches, the `A.Die` one and the `speed < 0.25f` one, that assign exactly the same `h = hIdle; r = rIdle`.

None of this is wrong today, but every copy is a place to forget. Say a new action is added to `A`. Someone has to add a string field and a case. Miss the case and the action silently falls into `default` and plays idle. The tool toggles have the same shape: a sixth tool needs a sixth line that must compare against the right enum member. The rate formula appears three times with different bounds. That makes the bounds the interesting part, and the division and clamp just noise around them.

For `Name` I want a lookup indexed by the enum. The `A` members are declared in the order Idle, Walk, Run, Carry, Chop, Mine, Farm, Build, Fight, Attack, Die. So an array of the eleven string fields in that order, indexed by `(int)a`, gives the same answer as the switch for every member. The old `default` also caught anything outside the enum. I keep that with a bounds check that falls back to `sIdle`. `cur` starts out as `(A)(-1)`, and while `Play` never passes `cur` to `Name`, the fallback costs nothing.

I build the array inside `Name` on each call rather than caching it in a field. The state names are public serialized strings that may be edited in the inspector while the game runs. A cached array would keep the old values, while the switch always read the live fields. Building it per call keeps that behaviour. The cost is small, because `Name` is only reached after the `a == cur` early return in `Play`, so it runs once per state change, not per frame.

`SetTool` gets the same treatment: a `GameObject[]` indexed by `Tool`, with slot 0 left null for `Tool.None`. A loop from 1 calls `SetActive((int)t == i)` on each assigned object. The order axe, pickaxe, hoe, hammer, club matches both the enum and the order the five lines ran in. The null check that skipped unassigned tools stays inside the loop, and the early return on `t == curTool` still comes first. So `SetTool(Tool.Hoe, false)` still shows only the hoe and hides the rest. A raider still has `t` forced to `Tool.Club` and shows only the club. `Tool.None` still hides everything, because no index from 1 up equals 0. I write the array type out, because the leading `null` would make the element type unclear to a reader even where the compiler would infer it.

The rate rule becomes a small static `Rate(speed, pace, lo, hi)` that returns `Mathf.Clamp(speed / pace, lo, hi)`. I deliberately leave the `Mathf.Max(0.1f, ...)` guard out of the helper and keep it at the call in `Play`. `PlayMounted` never guarded `trotAnimSpeed`. Folding the guard in would change what a zero or negative `trotAnimSpeed` produces, and a refactor should not do that. With the guard kept only where it was, every call computes exactly what it does now.

Checking with numbers: on foot, walking at 2.1 with the default `walkAnimSpeed` of 1.4 gives 2.1 / 1.4 = 1.5 before and after, inside 0.6..1.8. Running at 2.1 divides by 3.08, giving about 0.68, which is also unchanged. Mounted at speed 6, the horse trots, since 6 is under 8, and `Rate(6, 4.5, 0.7, 1.6)` is 1.33 as before. At speed 8 the gait is canter and 8 / 4.5 = 1.78 is still held at 1.6. At 2.0 the horse walks and 2.0 / 1.6 = 1.25, exactly as the comment above that block says. That comment stays true and needs no change.

Merging the two idle branches into `a == A.Die || speed < 0.25f` keeps the same result for every input. Both old branches set the same pair, and the later `else if` chain is untouched. A dying unit moving at speed 10 still idles, because the `Die` test short-circuits ahead of the speed bands, as it did when it was the first `if`.

Nothing public changes. The enums, field names, `Play`, `Trigger` and `SetTool` keep their signatures, and the new helper is private. A test should pin the mapping rather than the mechanism. For every `A` member, `Name` should return its own field, with `Attack` returning `sAttack` even when that is empty. Each `Tool` should activate its own object and no other. A raider asking for any tool should get the club, and null tool fields should be tolerated. The one hazard the table approach adds is that reordering either enum would now silently remap names or tools. The comments on both arrays say they are indexed in declaration order, so whoever reorders the enum sees the dependency.

@@ -34,13 +34,17 @@
   Tool curTool = (Tool)(-1);
 
   string Name(A a) {
-    switch (a) {
-      case A.Walk: return sWalk; case A.Run: return sRun; case A.Carry: return sCarry;
-      case A.Chop: return sChop;
-      case A.Mine: return sMine; case A.Farm: return sFarm; case A.Build: return sBuild;
-      case A.Fight: return sFight; case A.Attack: return sAttack; case A.Die: return sDie;
-      default: return sIdle;
-    }
+    // Indexed by A in declaration order; anything outside it falls back to idle. Built per
+    // call so inspector edits to the names take effect, and only reached on a state change.
+    var names = new[] { sIdle, sWalk, sRun, sCarry, sChop, sMine, sFarm, sBuild,
+      sFight, sAttack, sDie };
+    int i = (int)a;
+    return i >= 0 && i < names.Length ? names[i] : sIdle;
+  }
+  // Clip rate for a ground speed against the pace the clip was authored at, held within
+  // lo..hi so the feet neither slide nor race.
+  static float Rate(float speed, float pace, float lo, float hi) {
+    return Mathf.Clamp(speed / pace, lo, hi);
   }
   /// <summary>
   /// speed is ground speed in units per second; it matters only for the moving states and on
@@ -53,7 +57,7 @@
     // while moving it stays put and only its rate changes, so the cycle phase carries
     // across instead of being reloaded every time the unit speeds up or slows.
     if (a == A.Walk || a == A.Carry || a == A.Run)
-      body.speed = Mathf.Clamp(speed /
+      body.speed = Rate(speed,
         Mathf.Max(0.1f, a == A.Run ? walkAnimSpeed * 2.2f : walkAnimSpeed), 0.6f, 1.8f);
     else body.speed = 1;
     // The rate above is set even when the state is unchanged. Walking at 2.1 gives 2.1 / 1.4 =
@@ -74,8 +78,7 @@
     // Speed bands: under 0.25 idle, under 2.5 walk, under 8 trot, otherwise canter. The rider has
     // only idle and trot poses, so it stays idle while the horse walks. A dying mounted unit just
     // idles.
-    if (a == A.Die) { h = hIdle; r = rIdle; }
-    else if (speed < 0.25f) { h = hIdle; r = rIdle; }
+    if (a == A.Die || speed < 0.25f) { h = hIdle; r = rIdle; }
     else if (speed < 2.5f) { h = hWalk; r = rIdle; }
     else if (speed < 8f) { h = hTrot; r = rTrot; }
     else { h = hCanter; r = rTrot; }
@@ -83,9 +86,9 @@
     // Canter also scales by the trot pace: 6 gives 6 / 4.5 = 1.33, while 8 would give 1.78 and is
     // held at 1.6. Walk scales by 1.6, so 2.0 gives 1.25.
     if (h == hTrot || h == hCanter)
-      clip = Mathf.Clamp(speed / trotAnimSpeed, 0.7f, 1.6f);
+      clip = Rate(speed, trotAnimSpeed, 0.7f, 1.6f);
     else if (h == hWalk)
-      clip = Mathf.Clamp(speed / 1.6f, 0.6f, 1.6f);
+      clip = Rate(speed, 1.6f, 0.6f, 1.6f);
     horse.speed = clip;
     // The rider's pose follows from the gait, so it fades only when the gait changes, together
     // with the horse.
@@ -134,11 +137,9 @@
     if (t == curTool) return;
     curTool = t;
     // Every tool is set each time, so at most one shows and Tool.None hides them all. Unassigned
-    // ones are skipped.
-    if (axe) axe.SetActive(t == Tool.Axe);
-    if (pickaxe) pickaxe.SetActive(t == Tool.Pickaxe);
-    if (hoe) hoe.SetActive(t == Tool.Hoe);
-    if (hammer) hammer.SetActive(t == Tool.Hammer);
-    if (club) club.SetActive(t == Tool.Club);
+    // ones are skipped. Indexed by Tool in declaration order, with no object for Tool.None.
+    var objs = new GameObject[] { null, axe, pickaxe, hoe, hammer, club };
+    for (int i = 1; i < objs.Length; i++)
+      if (objs[i]) objs[i].SetActive((int)t == i);
   }
 }
